The start-up screen picks one tip at random and then leaves at once. Because the delay before loading is never set, the next scene loads on the first frame after the objectives are stored, and the tip usually flashes by unread. When loading is slow, the same single tip stays up the whole time. The splash should stay visible for a minimum time, a few seconds by default and adjustable in the inspector. During longer waits it should rotate to a different tip at a regular interval, and never show the same tip twice in a row.

The screen has two jobs. It shows a tip, and it waits until the objectives are stored in PlayerPrefs and ready is set. Update then loads either the takeoff tutorial or mainMenu. A `timer` field and a countdown branch already exist for a delay. But `timer` is never assigned, so it stays 0, the `timer <= 0` check passes on the first frame after ready, and the countdown in the else branch never runs.

The result is that the tip's time on screen depends only on how fast `parseDefaultXML` reports back. If the callback fires almost at once, the player sees the tip for a frame or two before the scene changes. If parsing is slow, one tip sits there for the whole wait.

The countdown also sits in the wrong place to help. It runs only inside `if (ready)`, so even if `timer` had a value, the delay would start only after parsing. Parse time would add to the delay instead of counting toward it. I want a minimum time measured from Start, so fast parsing still leaves the tip readable and slow parsing adds nothing extra.

I add two public fields so the values can be tuned per scene: `minimumShowTime`, defaulting to 3 seconds, and `tipInterval`, defaulting to 4 seconds. Unity applies the field initialisers to a component that already exists in the scene, because its saved data has no value for the new fields. The splash therefore gets these defaults without anyone touching the scene. Start sets `timer` from `minimumShowTime` and `tipTimer` from `tipInterval`, before the first tip is shown and before parsing begins.

In Update, both countdowns move to the top and run every frame, whether or not ready is set. `timer` is reduced only while it is positive. When `tipInterval` is positive, `tipTimer` is reduced, and when it reaches zero or below, `tip()` is called again and the timer is reset. The existing `if (ready)` and `if (timer <= 0)` structure stays as it is, so the whole tutorial settings block keeps its place and indentation. The old else branch, which only decremented `timer`, goes away because the decrement now happens above it. The load still starts only when both conditions hold, and `loadingScene` still lets only one load begin.

I keep `Time.deltaTime` rather than switching to unscaled time. Start already resets `Time.timeScale` to 1, and the comment there says `deltaTime` scales with it. The countdown therefore runs in real seconds unless something changes the time scale during the splash, which nothing here does.

Rotating tips exposes a weakness in the current `tip()`. It is a seventeen-case switch, and the range bound of 17 has to be kept in step with the case count by hand. The comment says so explicitly. To draw a tip that differs from the one on screen, I need to know how many tips exist and index them directly. I replace the switch with a static readonly string array that holds the same seventeen texts in the same order. I copy each literal unchanged, including the full-width colons in two of them and the embedded line break in the first two, and `tip()` reads `tips.Length`. Adding a tip then means adding one line to the table.

For choosing a new tip, there is a simpler option: keep the switch and loop `Random.Range` until the result differs from `ran`. I prefer a single draw without a loop. When a tip is already showing, I draw from one fewer index, `Random.Range(0, tips.Length - 1)`, and shift every result at or above `ran` up by one. Every other tip stays equally likely and the current one is never picked. A retry loop would also work, but its running time is unbounded in principle, and it would still need the count kept in sync. The `(next + 1) % Length` trick would make the tip after the current one twice as likely.

`ran` needs a "nothing shown yet" value for the first call, so it starts at -1. While `ran` is negative, or when there are fewer than two tips, the draw covers the whole range as before. With one tip, `Random.Range(0, 1)` gives 0 every time, which is correct, and with the table at seventeen entries this branch is only the first call. `ran` is private, so nothing outside depends on its start value.

Here is a concrete trace. Suppose the parse callback fires on the first frame. Today, ready is true on that frame, `timer` is 0, and the tutorial or mainMenu load begins right away. With the change, `timer` is 3 at Start and falls by each frame's `deltaTime`. The load begins on the first frame where it is at or below 0 and ready is set, about three seconds in. At an interval of 4, the tip does not change in that time.

Now suppose parsing takes five seconds. Today, the first tip stays up for five seconds and the load starts on the frame after ready. With the change, `timer` has reached zero well before ready, so the load still starts on the first frame after ready with no added delay. At about four seconds, the tip changes once.

For the draw itself, take `ran` at 5 with seventeen tips. The draw covers 0 to 15. A 4 stays 4, a 5 becomes 6, and a 15 becomes 16, so 5 can never come out and every other index has exactly one way in.

A few comments must change to stay true. The header comment block should say that Start starts the minimum display time, and that Update rotates tips and waits for both ready and the minimum time. The `timer` doc comment now describes the remaining time of `minimumShowTime` instead of saying the field is never assigned. The `loadingScene` comment says later frames see `timer` at 0. Since `timer` can now end slightly below zero, it should say "at or below 0". The old range comment in `tip()` about raising 17 no longer applies, and I replace it with one that describes the shifted draw.

A setting of zero or below for either field should switch that behaviour off cleanly. A non-positive `minimumShowTime` leaves `timer` at zero or below, so loading starts on the first frame after ready, exactly as today. A non-positive `tipInterval` skips the rotation block entirely, so the first tip stays. Nothing else in the file reads `timer`, `tipTimer` or the tip table. The objectives, the tutorial PlayerPrefs values, the scene names and the choice between `LoadingManager` and `Application.LoadLevel` are all untouched. The tip may still change while `LoadingManager` is bringing in the tutorial, since the rotation does not stop when loading starts. That is probably harmless, because the splash is about to be replaced anyway.

A play-mode test should check several things. With a callback that fires immediately, no scene load starts before `minimumShowTime` has passed. With a zero `minimumShowTime`, the load starts on the first frame after ready. Across many calls to `tip()`, two consecutive calls never return the same index, and every index still appears. The table should contain exactly the seventeen texts the switch produced, in order.

@@ -1,7 +1,9 @@
 /*
- * Drives the start-up screen. Start shows a random tip and has DataBaseXML.instance parse its
- * default XML, with SetObj as the callback. SetObj stores the text of 27 objectives in PlayerPrefs
- * under obj1 to obj27 and then sets ready. Update waits for ready. If takeofftutorial is still 0,
+ * Drives the start-up screen. Start shows a random tip, starts the minimum display time and has
+ * DataBaseXML.instance parse its default XML, with SetObj as the callback. SetObj stores the text
+ * of 27 objectives in PlayerPrefs under obj1 to obj27 and then sets ready. Update swaps the tip for
+ * a different one every tipInterval seconds and waits until ready is set and minimumShowTime has
+ * passed. If takeofftutorial is still 0,
  * it writes the tutorial flight's settings to PlayerPrefs and loads the takeoff tutorial;
  * otherwise it loads mainMenu. loadingScene lets only one load start.
  */
@@ -13,14 +15,31 @@
 public class splash : MonoBehaviour {
 
     /// <summary>
-    /// timer is assigned nowhere in this class, so it stays 0, and Update starts loading on the
-    /// first frame after ready.
+    /// Seconds the splash stays up at least, counted from Start, so the tip can be read even when
+    /// parsing finishes at once. Zero or less loads on the first frame after ready.
+    /// </summary>
+    public float minimumShowTime = 3f;
+    /// <summary>
+    /// Seconds between tip changes while the splash is up. Zero or less keeps the first tip.
+    /// </summary>
+    public float tipInterval = 4f;
+
+    /// <summary>
+    /// Time left of minimumShowTime. Start sets it and Update counts it down from the first frame,
+    /// whether or not ready is set yet.
     /// </summary>
     private float timer;
-    private int ran;
+    /// <summary>
+    /// Time left until the next tip change.
+    /// </summary>
+    private float tipTimer;
+    /// <summary>
+    /// Index into tips of the tip on screen; -1 until the first one is shown.
+    /// </summary>
+    private int ran = -1;
     bool ready;
     /// <summary>
-    /// Set when a load starts, so later frames, which still see ready true and timer at 0, do not
+    /// Set when a load starts, so later frames, which still see ready true and timer at or below 0, do not
     /// start another.
     /// </summary>
     private bool loadingScene;
@@ -32,6 +51,8 @@
         // Time.timeScale is global, so this clears any value a previous scene left behind;
         // Time.deltaTime in Update scales with it.
         Time.timeScale = 1;
+        timer = minimumShowTime;
+        tipTimer = tipInterval;
         tip();
         // The objectives are written only when parsing reports back through the callback; until
         // then ready stays false and Update waits.
@@ -74,86 +95,62 @@
         ready = true;
     }
 
+    // Every tip the splash can show; tip() picks from this table by its length, so adding a tip
+    // needs no other change.
+    static readonly string[] tips = {
+        "提示:不要一直向上推油门，\n否则你会有损坏引擎的危险。",
+        "提示:飞行时不要一直向下推油门，\n否则你的飞机可能会熄火。",
+        "提示:着陆的时候尽可能的慢慢着陆。",
+        "提示：不要急速下降，否则你会坠机。",
+        "提示：不要过度抬头。 你会失去空速。",
+        "提示:襟翼可以帮助你的飞机着陆。",
+        "提示:机轮故障？不要惊慌，请缓慢着陆。",
+        "提示:如果你的引擎过热，降低空速，然后点击灭火器按钮。",
+        "提示:不想等吗？可以使用快进按钮",
+        "提示:随时控制你的飞行速度。",
+        "提示:灰色箭头上的数字表示你的海拔高度。",
+        "提示:灰色箭头表示你应该飞多高。",
+        "提示:目标太难了？在目标面板中跳过它。",
+        "提示:资金短缺？在“+”按钮观看视频获得",
+        "提示:你的飞机使用一台发动机就能到达目的地。",
+        "提示:起飞时小心不要撞到鸟",
+        "提示:检查任务标签",
+    };
+
     void tip(){
-        // Random.Range with int arguments excludes the upper bound, so ran is 0 to 16 and each
-        // value has its own case below; adding a tip means raising 17 as well.
-        ran = UnityEngine.Random.Range (0, 17);
-        switch (ran) {
-
-        case 0:
-            tiptext.text = ("提示:不要一直向上推油门，\n否则你会有损坏引擎的危险。");
-            break;
-
-        case 1:
-            tiptext.text = ("提示:飞行时不要一直向下推油门，\n否则你的飞机可能会熄火。");
-            break;
-
-        case 2:
-            tiptext.text = ("提示:着陆的时候尽可能的慢慢着陆。");
-            break;
-
-        case 3:
-            tiptext.text = ("提示：不要急速下降，否则你会坠机。");
-            break;
-
-        case 4:
-            tiptext.text = ("提示：不要过度抬头。 你会失去空速。");
-            break;
-
-        case 5:
-            tiptext.text = ("提示:襟翼可以帮助你的飞机着陆。");
-            break;
-
-        case 6:
-            tiptext.text = ("提示:机轮故障？不要惊慌，请缓慢着陆。");
-            break;
-
-        case 7:
-            tiptext.text = ("提示:如果你的引擎过热，降低空速，然后点击灭火器按钮。");
-            break;
-
-        case 8:
-            tiptext.text = ("提示:不想等吗？可以使用快进按钮");
-            break;
-
-        case 9:
-            tiptext.text = ("提示:随时控制你的飞行速度。");
-            break;
-
-        case 10:
-            tiptext.text = ("提示:灰色箭头上的数字表示你的海拔高度。");
-            break;
-
-        case 11:
-            tiptext.text = ("提示:灰色箭头表示你应该飞多高。");
-            break;
-
-        case 12:
-            tiptext.text = ("提示:目标太难了？在目标面板中跳过它。");
-            break;
-
-        case 13:
-            tiptext.text = ("提示:资金短缺？在“+”按钮观看视频获得");
-            break;
-
-        case 14:
-            tiptext.text = ("提示:你的飞机使用一台发动机就能到达目的地。");
-            break;
-
-        case 15:
-            tiptext.text = ("提示:起飞时小心不要撞到鸟");
-            break;
-
-        case 16:
-            tiptext.text = ("提示:检查任务标签");
-            break;
-
+        // Random.Range with int arguments excludes the upper bound. Once a tip is on screen, one
+        // index fewer is drawn and the ones from ran upward are shifted by one, so the next tip
+        // always differs from the current one and the others stay equally likely.
+        if (ran < 0 || tips.Length < 2) {
+            ran = UnityEngine.Random.Range (0, tips.Length);
+        } else {
+            int next = UnityEngine.Random.Range (0, tips.Length - 1);
+            if (next >= ran) {
+                next++;
+            }
+            ran = next;
         }
+        tiptext.text = tips[ran];
     }
 
 	// Update is called once per frame
 	void Update ()
 	{
+	    // Both countdowns run from the first frame, so the time spent parsing counts towards
+	    // minimumShowTime.
+	    if (timer > 0)
+	    {
+	        timer -= Time.deltaTime;
+	    }
+	    if (tipInterval > 0)
+	    {
+	        tipTimer -= Time.deltaTime;
+	        if (tipTimer <= 0)
+	        {
+	            tip();
+	            tipTimer = tipInterval;
+	        }
+	    }
 	    if (ready)
 	    {
 	        if (timer <= 0)
@@ -224,12 +221,6 @@
 	                Application.LoadLevel("mainMenu");
 	            }
 	        }
-	        else
-	        {
-	            // Counts timer down by frame time; a positive timer would delay the load by that
-	            // many seconds.
-	            timer -= Time.deltaTime;
-	        }
 	    }
 
 
